Functions lowered in differentiating mode reject many math calls that have a perfectly good derivative. Inverse hyperbolics, degree/radian conversion, Min, Max, Clamp, CopySign, Sign, Signum, the four rounding operations, SinCos, GetExponent, ILogB and the finite/NaN/infinity checks all end as unsupported expressions, so an otherwise smooth model cannot be differentiated because it clamps a value or converts an angle. Please support these for real operands, with the same values as ordinary code and sensible slopes. Complex or integer operands, and operations that mix the slopes of two operands, such as Power, should stay unsupported. Ordinary code must be emitted exactly as now.

While `differentiating` is set, `Math` works through a switch of operations with an `ss_dual_` form and sends everything else to `UnsupportedExpression`. The arms near its end, `Log2`, `LogOnePlus` and `Abs`, each hand one operand to a named runtime helper. There is no arm after `Abs` except the fallback, so a call such as `Clamp` or `DegreesToRadians` has no way through, however simple its derivative is.

The gap is one of coverage, not of mathematics. Degree conversion is multiplication by a constant. `Clamp` returns one of its operands. `SinCos` is a pair of results whose dual helpers, `ss_dual_sin` and `ss_dual_cos`, are already used in this mode. None of these needs anything new from the C++ runtime.

The key building block is `ss_dual_scale`, which the present code uses for `Square`: it takes the operand, the resulting value and the derivative at that point. Any operation that depends smoothly on a single operand can therefore be written with it. I prefer that to inventing names like `ss_dual_asinh`, because such helpers would have to be added to the runtime, and a lowerer that emits calls to functions nobody defines only moves the failure to the C++ compiler.

The same reasoning draws the boundary. `Power`, `Hypotenuse` and `Atan2` need the sum of two scaled slopes, and `ss_dual_scale` carries only one operand. The runtime probably has addition for `ss_dual`, but I do not want to rest new output on a guess, so those stay unsupported. `CopySign` has two operands but fits, since the sign source contributes no slope.

The `Square` template shows an awkwardness I do not want to multiply: it splices the operand text several times. For `Clamp`, where each operand is needed both in a comparison and as a result, that would evaluate calls repeatedly and make nested expressions grow quickly. Instead I emit a small lambda whose parameters are `const ss_dual&` and pass the operands as its arguments, so each text appears once. `Frexp` already emits an immediately invoked lambda, so the form is not foreign to this output.

Passing operands as arguments, and not initialising locals inside the lambda, also avoids name trouble. The operand text is evaluated outside the lambda, so a nested call that uses `ss_x` for its own parameter cannot collide. The lambda needs no capture. An operand reaches `const ss_dual&` much as it reaches the existing dual helpers, so I expect the same conversions to work, though a compile of the emitted C++ should confirm it.

`Min`, `Max` and `Clamp` select a whole dual number instead of computing a value and a slope apart. The comparisons follow the standard rules: `std::min` returns the second operand only if it is strictly less, and `std::max` only if the first is strictly less. Ties, and comparisons involving NaN, therefore return the first operand, along with its slope. At a tie the derivative is not unique, and taking the slope of the operand actually returned is the consistent choice.

The step functions, `Sign`, `Signum`, `Floor`, `Ceiling`, `Round` and `Truncate`, have slope zero wherever a slope exists, so I give them 0.0 everywhere. Their declared result type needs care, though. `Sign` or an exponent query may well be typed as an integer, and a dual number would not fit such a declaration. So the helper looks at `call.ResolvedType`: a real result becomes a dual with zero slope, any other result is just the plain number read from `.value`. `GetExponent` and `ILogB` follow that route, and the classification checks always return their boolean directly.

Operand types need a guard as well. `DifferentiatedType` turns Float32, Float64 and Quantity into `ss_dual`, while other scalar kinds keep their normal form, so an integer or complex operand has no `.value` to read. I only enter the new path when every argument is a real dual number. A Quantity with a complex element is refused too, even though its declared type becomes `ss_dual`, because a single real slope says nothing useful about it. Those calls continue to reach `UnsupportedExpression`, and the arms listed above the new one are matched first and stay as they are.

Take `DegreesToRadians` on an operand whose value is 180. Under the present lines the differentiating switch has no match and the call is reported as unsupported. Under the new lines the lambda calls `ss_dual_scale` with the operand, `ss_finite(ss_x.value*0.017453292519943295)` and the slope 0.017453292519943295, so the value is about 3.14159 and an incoming derivative of 1 becomes about 0.01745.

Take `Clamp` with values 5, 0 and 1. Today that is unsupported too. Afterwards the first test, 5 less than 0, is false, the second, 1 less than 5, is true, and the upper bound comes back with value 1 and its own derivative. If the bound is a constant, the slope is zero, which is right for a saturated clamp. With 0.5 in place of 5 both tests fail, and the original operand returns with its slope intact.

The inverse hyperbolics keep a check on their values through `ss_finite`, so `Acosh` below 1 or `Atanh` at 1 does not quietly feed NaN or infinity onward. I leave the slope unchecked. `Acosh` at exactly 1 has the valid value 0 and an infinite derivative; rejecting it would make a call fail in differentiated code although its value is fine. For `Asinh` I use `std::hypot` in the denominator so that a large operand does not overflow when squared.

The conversion factors currently stand as digits in the plain arms for `DegreesToRadians` and `RadiansToDegrees`. The dual forms need each one twice more, as value factor and as slope, so I give them one shared definition holding the same digits. The plain arms then splice identical text, and ordinary output stays the same character for character. The comments on operand repetition and on the differentiating branch also have to change, since they would otherwise be wrong.

Tests should pin the emitted text for one operation of each group and compile it, then compare slopes with finite differences away from kinks. Beyond that I want ties in `Min` and `Max`, all three regions of `Clamp`, and `CopySign` with matching and opposing signs. An integer-typed `Sign`, if the checker allows one, should not yield a dual. A complex operand to `Asinh` and a call to `Power` should still be unsupported while differentiating, and an operand with a side effect should run once inside `Clamp`. Finally, degree conversion outside differentiation should give exactly the string it gives today.

@@ -15,6 +15,19 @@
 
 internal sealed partial class ExtendedNativeLowerer
 {
+    /// <summary>
+    /// Angle conversion factors as C++ literals. The plain forms and the differentiated forms
+    /// splice the same text, so a value and its slope always use one factor.
+    /// </summary>
+    private const string RadiansPerDegree = "0.017453292519943295";
+    private const string DegreesPerRadian = "57.29577951308232";
+
+    /// <summary>
+    /// Parameter names of the lambdas that DualCall emits, in operand order. Bodies passed to
+    /// DualCall refer to their operands by these names.
+    /// </summary>
+    private static readonly string[] DualOperandNames = { "ss_x", "ss_y", "ss_z" };
+
     /// <summary>
     /// Produces a single C++ expression for an I/O call. Every case except ReadLine splices the
     /// first argument, and later arguments are lowered inline only by the cases that use them, so
@@ -133,11 +146,13 @@
     {
         // Every argument is lowered once up front. Some templates repeat the same text several
         // times (Square, Sign, CopySignOne), so an operand's C++ text can appear more than once in
-        // the output.
+        // the output. The forms built by DualCall pass each operand to a lambda instead, so there
+        // it appears exactly once.
         var arguments = call.Arguments.Select(Expression).ToArray();
-        // While differentiating, only the listed operations have dual forms, and every other
-        // operation goes to UnsupportedExpression. This branch returns before the complex test is
-        // made.
+        // While differentiating, the listed operations have their own dual forms. Any other
+        // operation is offered to DualMath if all its operands are real dual numbers, and goes to
+        // UnsupportedExpression if not. This branch returns before the complex test is made, so
+        // complex operands never reach the complex forms from here.
         if (differentiating)
         {
             // For Square, ss_dual_scale receives the operand, the squared value and 2*value, which
@@ -164,6 +179,7 @@
                 MathOperation.Log2 => $"ss_dual_log2({arguments[0]})",
                 MathOperation.LogOnePlus => $"ss_dual_log1p({arguments[0]})",
                 MathOperation.Abs => $"ss_dual_abs({arguments[0]})",
+                _ when call.Arguments.All(argument => IsDualNumber(argument.ResolvedType)) => DualMath(call, arguments),
                 _ => UnsupportedExpression(call)
             };
         }
@@ -275,13 +291,94 @@
             MathOperation.ILogB => $"std::ilogb({arguments[0]})",
             MathOperation.Frexp => $"[&](){{std::int32_t exponent;double fraction=std::frexp({arguments[0]},&exponent);return std::make_tuple(fraction,exponent);}}()",
             MathOperation.Signum => $"(({arguments[0]})>0?1.0:({arguments[0]})<0?-1.0:({arguments[0]}))",
-            MathOperation.DegreesToRadians => $"ss_finite(({arguments[0]})*0.017453292519943295)",
-            MathOperation.RadiansToDegrees => $"ss_finite(({arguments[0]})*57.29577951308232)",
+            MathOperation.DegreesToRadians => $"ss_finite(({arguments[0]})*{RadiansPerDegree})",
+            MathOperation.RadiansToDegrees => $"ss_finite(({arguments[0]})*{DegreesPerRadian})",
             MathOperation.SinCos => $"std::make_tuple(ss_finite(std::sin({arguments[0]})),ss_finite(std::cos({arguments[0]})))",
             MathOperation.BitwiseXor => $"(({arguments[0]})^({arguments[1]}))",
             _ => UnsupportedExpression(call)
         };
     }
+
+    /// <summary>
+    /// Lowers the differentiated operations that have no ss_dual helper of their own. Every operand
+    /// must be a real dual number. Operations that would have to add the slopes of two operands,
+    /// such as Power or Hypotenuse, are not handled and go to UnsupportedExpression.
+    /// </summary>
+    private string DualMath(BoundMathCall call, string[] arguments)
+    {
+        return call.Operation switch
+        {
+            // Smooth operations of one operand. The value is checked with ss_finite, but the slope
+            // is not: Acosh at 1 has a valid value and an infinite slope.
+            MathOperation.Asinh => DualSlope(
+                arguments[0],
+                "ss_finite(std::asinh(ss_x.value))",
+                "1.0/std::hypot(ss_x.value,1.0)"),
+            MathOperation.Acosh => DualSlope(
+                arguments[0],
+                "ss_finite(std::acosh(ss_x.value))",
+                "1.0/(std::sqrt(ss_x.value-1.0)*std::sqrt(ss_x.value+1.0))"),
+            MathOperation.Atanh => DualSlope(
+                arguments[0],
+                "ss_finite(std::atanh(ss_x.value))",
+                "1.0/((1.0-ss_x.value)*(1.0+ss_x.value))"),
+            MathOperation.DegreesToRadians => DualSlope(arguments[0], $"ss_finite(ss_x.value*{RadiansPerDegree})", RadiansPerDegree),
+            MathOperation.RadiansToDegrees => DualSlope(arguments[0], $"ss_finite(ss_x.value*{DegreesPerRadian})", DegreesPerRadian),
+            MathOperation.SinCos => DualCall("std::make_tuple(ss_dual_sin(ss_x),ss_dual_cos(ss_x))", arguments),
+
+            // The sign source contributes no slope; the magnitude keeps or flips its own.
+            MathOperation.CopySign => DualCall(
+                "ss_dual_scale(ss_x,std::copysign(ss_x.value,ss_y.value),std::signbit(ss_x.value)==std::signbit(ss_y.value)?1.0:-1.0)",
+                arguments),
+
+            // Selections return a whole operand, so its slope comes along. The comparisons are those
+            // of std::min, std::max and std::clamp, which return the first operand on a tie.
+            MathOperation.Min => DualCall("ss_y.value<ss_x.value?ss_y:ss_x", arguments),
+            MathOperation.Max => DualCall("ss_x.value<ss_y.value?ss_y:ss_x", arguments),
+            MathOperation.Clamp => DualCall("ss_x.value<ss_y.value?ss_y:(ss_z.value<ss_x.value?ss_z:ss_x)", arguments),
+
+            // Step functions are flat between their jumps.
+            MathOperation.Sign => DualStep(call, arguments[0], "(ss_x.value>0?1.0:(ss_x.value<0?-1.0:0.0))"),
+            MathOperation.Signum => DualStep(call, arguments[0], "(ss_x.value>0?1.0:(ss_x.value<0?-1.0:ss_x.value))"),
+            MathOperation.Floor => DualStep(call, arguments[0], "std::floor(ss_x.value)"),
+            MathOperation.Ceiling => DualStep(call, arguments[0], "std::ceil(ss_x.value)"),
+            MathOperation.Round => DualStep(call, arguments[0], "std::nearbyint(ss_x.value)"),
+            MathOperation.Truncate => DualStep(call, arguments[0], "std::trunc(ss_x.value)"),
+            MathOperation.GetExponent => DualStep(call, arguments[0], "ss_binary_exponent(ss_x.value)"),
+            MathOperation.ILogB => DualStep(call, arguments[0], "std::ilogb(ss_x.value)"),
+
+            // Classification looks at the value only and returns a plain bool.
+            MathOperation.IsFinite => DualCall("std::isfinite(ss_x.value)", arguments),
+            MathOperation.IsNaN => DualCall("std::isnan(ss_x.value)", arguments),
+            MathOperation.IsInfinity => DualCall("std::isinf(ss_x.value)", arguments),
+            _ => UnsupportedExpression(call)
+        };
+    }
+
+    /// <summary>
+    /// Emits an immediately invoked lambda that receives the operands as ss_dual references and
+    /// returns the body. The operands are evaluated once, outside the scope of the lambda's names.
+    /// </summary>
+    private static string DualCall(string body, params string[] operands)
+    {
+        string parameters = string.Join(",", DualOperandNames.Take(operands.Length).Select(name => "const ss_dual& " + name));
+        return "[](" + parameters + "){return " + body + ";}(" + string.Join(",", operands) + ")";
+    }
+
+    /// <summary>
+    /// Builds a dual result from one operand, given C++ text for the value and for the derivative.
+    /// </summary>
+    private static string DualSlope(string operand, string value, string slope)
+        => DualCall($"ss_dual_scale(ss_x,{value},{slope})", operand);
+
+    /// <summary>
+    /// Builds the result of a step function. A real result is a dual number with slope zero; any
+    /// other result type, such as an integer, takes the plain value.
+    /// </summary>
+    private static string DualStep(BoundMathCall call, string operand, string value)
+        => IsDualNumber(call.ResolvedType)
+            ? DualSlope(operand, value, "0.0")
+            : DualCall(value, operand);
 
     /// <summary>
     /// Picks the C++ spelling of a type for the current mode, so every declaration emitted under
@@ -374,6 +471,18 @@
         => "std::vector<" + NormalType(element) + ">";
 
     /// <summary>
+    /// True for the types whose ss_dual form stands for one real number. A Quantity with a complex
+    /// element is excluded although DifferentiatedType spells it ss_dual, because one real slope
+    /// cannot describe it.
+    /// </summary>
+    private static bool IsDualNumber(TypeSymbol type) => type.Kind switch
+    {
+        SemanticType.Float or SemanticType.Double => true,
+        SemanticType.Quantity => type.ElementType?.Kind is not (SemanticType.ComplexFloat or SemanticType.ComplexDouble),
+        _ => false
+    };
+
+    /// <summary>
     /// Float32, Float64 and every Quantity, including one with a complex element, become ss_dual.
     /// Arrays, views, optionals, results and tuples recurse into their elements, so a tuple of
     /// Int32 and Float64 becomes std::tuple&lt;std::int32_t, ss_dual&gt;. All other kinds fall back
